Code that validates a user's choice in a bound combo box can veto it, but the event says nothing about what is being chosen. A handler has to go to the control and the model to find out. Let a validating handler learn from the event itself both the item the user picked and the item the model currently holds. Existing handlers and the veto behaviour must stay as they are.

When the user commits a choice, OnSelectionChangeCommitted builds a plain CancelEventArgs, sets Cancel to false and goes on to raise Validating if anyone is subscribed. The only information that object carries is the Cancel flag. Yet whether a choice is acceptable nearly always depends on which item was picked, and often on which item it would replace. The binder has both at that moment: mComboBox already shows the new pick, while mData still holds the old one, because the model is written only after validation passes.

Suppose the model holds "VM Network" and the user picks "Management". Under the present lines a handler receives Cancel = false and nothing more, so it needs its own references to the combo and the model. With the new lines the same handler receives Cancel = false, CurrentItem = "VM Network" and ProposedItem = "Management", and can decide from those. If the model has no selection yet and the user picks "Management", CurrentItem is whatever the model reports for no selection, probably null, so a handler should be ready for that.

I derive the new arguments class from CancelEventArgs instead of giving the event a new delegate type. A subclass can go wherever a CancelEventArgs is expected, so handlers written against the base type keep compiling and keep vetoing through Cancel; one that wants the items casts its argument. A new delegate type would break existing subscriptions. It would probably also mean altering IComboBoxBinder, which the Ethernet connection page uses as the type of its network connections binder. Exposing the combo or the model on the binder would be another route, but that hands validators far more than they need and invites them to change things in the middle of a commit. Both properties are therefore read-only: a handler may refuse a choice, not substitute another one.

The two items are captured before the event is raised, so they describe the choice as the user made it. If a handler does something that refills the list while it runs, the arguments keep the original pair. I leave the code that follows validation alone, so the arguments only inform and do not become a second source for what is written to the model. The one extra effect is that the model's SelectedItem is now read before validation, even with no subscriber; that should be harmless for a simple getter, though it is worth checking that no model does heavy work there. The constructor takes no arguments as before, so creating a binder is unaffected.

A test should bind a combo to a model with two items, commit the second, and check that the handler sees the first as current and the second as proposed. It should then check that setting Cancel leaves the model on the first item, that not setting it moves the model to the second, and that a handler treating its argument as a bare CancelEventArgs still works.

@@ -10,6 +10,36 @@
 using System.ComponentModel;
 
 namespace VpxClient.Common.ControlBinding {
+
+	/*
+	 * Arguments of ComboBoxBinder.Validating. Besides the Cancel flag they carry the item the
+	 * model holds and the item the user has picked to replace it. Handlers get them by casting
+	 * their CancelEventArgs.
+	 */
+	internal class SelectionValidatingEventArgs : CancelEventArgs {
+		private object mCurrentItem;
+		private object mProposedItem;
+
+		public SelectionValidatingEventArgs(object currentItem, object proposedItem)
+		{
+			mCurrentItem = currentItem;
+			mProposedItem = proposedItem;
+		}
+
+		// The model's selection before the user's choice is applied.
+		public object CurrentItem {
+			get {
+				return mCurrentItem;
+			}
+		}
+
+		// The item the user has picked in the combo.
+		public object ProposedItem {
+			get {
+				return mProposedItem;
+			}
+		}
+	}
 
 	internal class ComboBoxBinder : IComboBoxBinder {
 		private ComboBox mComboBox;
@@ -95,7 +125,9 @@
 		{
 			// A Validating handler that sets Cancel vetoes the user's choice, and the combo
 			// reverts to the model's selection. Otherwise the choice is written to the model.
-			CancelEventArgs ce = new CancelEventArgs();
+			// The handler is told both items, as the model still holds the old one here.
+			CancelEventArgs ce = new SelectionValidatingEventArgs(
+				mData.SelectedItem, mComboBox.SelectedItem);
 			ce.Cancel = false;
 			if (Validating != null)
 			{
